Pasting into a grid whose columns or rows are partly hidden, or whose columns the user has reordered, puts values in the wrong places. Both paste helpers step through raw row and column indexes from the current cell. Values go into hidden columns and rows the user cannot see, and columns are filled in internal order, not the order on screen.

Callers should be able to ask that a paste follow what the user sees. Values should go into visible columns in display order and visible rows only, with hidden ones passed over. Existing calls should keep working exactly as today.

PasteDataToCells splits the text into a rectangular block and writes cell [i, j] of that block to the grid cell at column j + cIndex and row i + rIndex. PasteDataToSingleCol writes the block row by row down the current column, using a counter jump that it adds to rIndex. Both work purely in index arithmetic. A DataGridView's column index is not its display position, though, and hidden columns and rows still have indexes. So a paste lands values in cells the user cannot see, and after a column reorder the values end up in a different order than on screen. That is a real mismatch with how people paste: they copy a block from a spreadsheet and expect it to line up with the visible grid.

Changing the default would break callers that depend on the index behaviour, for example code that hides a key column on purpose and fills it by paste. So I want an opt-in. I'll add a trailing optional bool SkipHidden = false to both methods. Every existing call compiles unchanged and behaves identically. Callers who want the visual behaviour pass true.

For columns the file already has the right tool. GetDataGridViewColumnList returns the visible columns in display order and leaves null slots after them. I'll add a private helper that builds the list of target column indexes for a paste starting at cIndex. Without SkipHidden it is simply cIndex up to Columns.Count - 1. With it, the helper walks the display-ordered list, starts collecting once it reaches the current column, and stops at the first null. The current cell of a DataGridView is always in a visible column, so the start is always found. The inner loop then breaks when j reaches the list's length and writes to cols[j]. In the default case this is exactly the old test j + cIndex >= Columns.Count and the old column cIndex + j.

Rows need more care. The old loops read dg.Rows.Count fresh at every step, not once up front. I don't want to precompute a row list and lose that. So rows advance one step at a time through a second helper, NextPasteRow, which returns r + 1. With SkipHidden it keeps moving past rows whose state lacks DataGridViewElementStates.Visible. Each loop keeps its existing bound test against the live dg.Rows.Count, so behaviour at the bottom edge is the same as before. I check the row state through GetRowState rather than indexing dg.Rows[r].Visible, which would unshare rows as a side effect. The new-row placeholder is a visible row, so it is handled as it is today.

In PasteDataToSingleCol, jump disappears and a running row variable takes its place. It starts at rIndex and advances after every value, including after a read-only cell is skipped. Read-only cells still consume a value as they do now, and only hidden rows are passed over without consuming one. The flag that ends both loops once rows run out stays as it is. This method only ever writes to the current column, so column skipping does not apply to it, and only the row part of the option matters there.

Both doc comments need updating. PasteDataToCells says rows and columns past the edge are dropped, which stays true, but it should say what SkipHidden changes. PasteDataToSingleCol should say that hidden rows are passed over when asked.

Here is an example. Take columns A (index 0), B (index 1, hidden) and C (index 2), with the current cell at A in row 0 and the text "1,2". SplitSeparatedValues gives one row, "1" and "2". Today A gets 1, hidden B gets 2, and C is untouched. With SkipHidden, cols is [0, 2], so A gets 1 and C gets 2. For rows, take three rows with row 1 hidden, the current cell in row 0, and "x" then "y" pasted with PasteDataToSingleCol. Today row 0 gets x and hidden row 1 gets y. With SkipHidden, row 0 gets x, NextPasteRow passes over row 1, and row 2 gets y.

Reordering is covered too. If C is moved before B on screen, so the display order is A, C, B with all visible, then "1,2,3" gives today A=1, B=2, C=3. With SkipHidden it gives A=1, C=2, B=3, matching what the user sees.

Edge cases. If the current column is the last visible one, cols has one entry and the rest of each row is dropped, just as at the grid's edge today. If every row below the current one is hidden, NextPasteRow runs to Rows.Count and the loop ends. An empty parse result still writes nothing.

Tests should pin several things. The default path must give index-order results identical to today, including writes into hidden cells. With SkipHidden, hidden columns and rows must be passed over and values must follow display order. In the single-column case, a read-only visible cell must still consume a value while a hidden row does not.

@@ -58,9 +58,10 @@
         /// <summary>
         /// Pastes the parsed block with its top-left at the current cell. Rows and columns past the
         /// grid's edge are dropped, not added. Read-only cells are kept unless WriteReadOnly is
-        /// set.
-        /// </summary>
-        public static void PasteDataToCells(DataGridView dg, string text, char delimiter, bool WriteReadOnly)
+        /// set. With SkipHidden, hidden rows and columns are passed over and columns follow the
+        /// display order; otherwise rows and columns follow their indexes.
+        /// </summary>
+        public static void PasteDataToCells(DataGridView dg, string text, char delimiter, bool WriteReadOnly, bool SkipHidden = false)
         {
             if (dg.CurrentCell == null)
                 return;
@@ -69,25 +70,28 @@
 
             string[,] work = SplitSeparatedValues(text, delimiter);
 
+            System.Collections.Generic.List<int> cols = GetPasteColumnIndexes(dg, cIndex, SkipHidden);
+            int row = rIndex;
             for (int i = 0, ii = work.GetLength(0); i < ii; i++)
             {
-                if (i + rIndex >= dg.Rows.Count)
+                if (row >= dg.Rows.Count)
                     break;
                 for (int j = 0, jj = work.GetLength(1); j < jj; j++)
                 {
-                    if (j + cIndex >= dg.Columns.Count)
+                    if (j >= cols.Count)
                         break;
-                    if (!dg[j + cIndex, i + rIndex].ReadOnly || WriteReadOnly)
-                        dg[j + cIndex, i + rIndex].Value = work[i, j].ToString();
-                }
+                    if (!dg[cols[j], row].ReadOnly || WriteReadOnly)
+                        dg[cols[j], row].Value = work[i, j].ToString();
+                }
+                row = NextPasteRow(dg, row, SkipHidden);
             }
         }
         /// <summary>
         /// Writes every value, row by row, down the current column. Because the parsed block is
         /// rectangular, padding also gets written. For example, "a,b" then "c" gives a, b, c and an
-        /// empty string.
-        /// </summary>
-        public static void PasteDataToSingleCol(DataGridView dg, string text, char delimiter, bool WriteReadOnly)
+        /// empty string. With SkipHidden, hidden rows are passed over without using up a value.
+        /// </summary>
+        public static void PasteDataToSingleCol(DataGridView dg, string text, char delimiter, bool WriteReadOnly, bool SkipHidden = false)
         {
             if (dg.CurrentCell == null)
                 return;
@@ -95,28 +99,72 @@
             int cIndex = dg.CurrentCell.ColumnIndex;
 
             string[,] work = SplitSeparatedValues(text, delimiter);
-            int jump = 0;
+            int row = rIndex;
             for (int i = 0, ii = work.GetLength(0); i < ii; i++)
             {
                 bool flag = false;
                 for (int j = 0, jj = work.GetLength(1); j < jj; j++)
                 {
                     // flag ends both loops once the grid has run out of rows.
-                    if (jump + rIndex >= dg.Rows.Count)
+                    if (row >= dg.Rows.Count)
                     {
                         flag = true;
                         break;
                     }
-                    if (!dg[cIndex, jump + rIndex].ReadOnly || WriteReadOnly)
-                        dg[cIndex, jump + rIndex].Value = work[i, j].ToString();
-
-                    jump++;
+                    if (!dg[cIndex, row].ReadOnly || WriteReadOnly)
+                        dg[cIndex, row].Value = work[i, j].ToString();
+
+                    row = NextPasteRow(dg, row, SkipHidden);
                 }
                 if (flag)
                     break;
             }
         }
         
+
+        /// <summary>
+        /// Column indexes a paste starting at cIndex writes to, in order. With SkipHidden only
+        /// visible columns are listed, in display order.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetPasteColumnIndexes(DataGridView dg, int cIndex, bool SkipHidden)
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            if (!SkipHidden)
+            {
+                for (int c = cIndex; c < dg.Columns.Count; c++)
+                    indexes.Add(c);
+                return indexes;
+            }
+
+            bool started = false;
+            foreach (DataGridViewColumn col in GetDataGridViewColumnList(dg))
+            {
+                // The visible columns end at the first null slot.
+                if (col == null)
+                    break;
+                if (col.Index == cIndex)
+                    started = true;
+                if (started)
+                    indexes.Add(col.Index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The row a paste writes to after row r. With SkipHidden, hidden rows are passed over.
+        /// The result may be dg.Rows.Count or more, which means the grid has run out of rows.
+        /// </summary>
+        private static int NextPasteRow(DataGridView dg, int r, bool SkipHidden)
+        {
+            r++;
+            if (SkipHidden)
+            {
+                while (r < dg.Rows.Count
+                       && (dg.Rows.GetRowState(r) & DataGridViewElementStates.Visible) == 0)
+                    r++;
+            }
+            return r;
+        }
 
         /// <summary>
         /// Row indexes in ascending order, whatever order the rows were selected in.
